The contact tiles do not fill the space they are given. The picture area shrinks to the natural size of its content, so a small image leaves bare margins, and taps in those margins do nothing. The caption is a small box hugging its text rather than a strip, and its icon and label are faded along with its background, which makes them harder to read.

The picture and tappable area should cover the whole tile. The caption should run the full width, still vertically centred, with icon and label together in the middle. Only its background should be see-through; configured colours must keep working.

The header comment of IconButton promises an image filling the whole tile, with a semi-transparent caption strip over it. The layout options in the constructor do not deliver that. The outer AbsoluteLayout is set to CenterAndExpand in both directions, and a ContentView that hosts a centred child gives it only its measured size. CenterAndExpand sounds as if it grows the child, but the expand half matters only to a stacking parent, so here the layout is simply centred at its desired size.

That desired size comes from the children. A proportional rectangle of 1.0 by 1.0 says how much of the layout a child takes once the layout has a size; while measuring, AbsoluteLayout falls back on what each child asks for. The result is circular in an unhelpful way: the picture fills the layout, but the layout is only as big as the picture or the caption wants to be. Taps are forwarded from the layout, so the area that reacts shrinks with it.

Take a tile 360 wide and 200 high, with an image whose natural size is 120 by 90 and a caption that measures 100 by 30. Today the layout ends up 120 by 90 in the middle, with 120 units of dead space on either side and 55 above and below. With LayoutOptions.Fill in both directions it becomes 360 by 200, so its white background, the picture and the tap area all cover the tile. Before an image has loaded the effect should be stronger still, since then the caption is probably the only child with a useful size.

The caption has a related problem. It is added with the full-bounds rectangle, but AbsoluteLayout still honours a child's alignment inside that rectangle, so Center and CenterAndExpand reduce it to a box of its own content size. Changing only its HorizontalOptions to Fill turns it into a strip 360 wide and 30 high in the example. VerticalOptions stays at Center, which keeps it across the middle, and the rectangle needs no change. I could instead give it an auto-sized height with separate proportional flags, but that reaches the same place with more machinery.

Widening the strip exposes something the hugging box hides. Icon and label both use CenterAndExpand, which is harmless while there is no spare width. In a 360-wide strip whose natural width is 100 there are 260 spare units, and the StackLayout splits them evenly between its two expanding children. Each child would sit in the centre of its own slot, pulling icon and label 130 units further apart. Using EndAndExpand for the icon and StartAndExpand for the label pushes each against the shared boundary: 130 spare units fall to the left of the icon, 130 to the right of the label, and the pair stays centred with its usual gap.

The last part is the fading. Opacity = 0.8 sits on the caption StackLayout, and opacity on a container applies to everything drawn inside it, so the text colour is blended with the picture as well. The intent stated in the comment is only that the image shows through the caption. Putting the transparency in the background colour meets that intent and leaves the icon and label in exactly the configured text colour.

For that I multiply the alpha instead of setting it. A background setting of "#336699" has alpha 1.0 and becomes 0.8, which matches the strength its background has now. A setting of "#80336699" already carries an alpha of about 0.5, and today the container brings it down to about 0.4; multiplying gives the same 0.4, whereas overwriting the alpha with 0.8 would make such a strip more solid than it is now.

One edge case needs care. Color.FromHex can hand back Color.Default for a string it does not recognise, and MultiplyAlpha throws on that value. Today such a setting merely produces a caption without a configured background, so the tile must not start failing on it. A small helper checks IsDefault and returns the colour untouched in that case. The factor itself becomes a named constant, with a comment saying it concerns the background alone.

Nothing changes for code that builds these tiles. The contact page creates the phone, email and web tiles with the same four constructor arguments and subscribes to Tapped on each, and both the signature and the event stay as they are. What users notice is the larger picture, the larger tap area, the full-width strip and the stronger text. The header comment and the ones beside the caption need rewording so that they describe this arrangement.

A test should lay the tile out at a fixed size with an image smaller than the tile and check that the content's bounds equal the tile's. It should also check that the caption spans the full width, stays vertically centred, and has an Opacity of 1. For the colours, it is worth pinning an opaque background, one with its own alpha, and an unrecognised string, which must still construct without an exception. How the strip looks over a real photograph still has to be checked on a device, on both phone and tablet.

@@ -1,7 +1,8 @@
 /*
- * Builds a tappable tile with a cached background image filling the whole tile and a
- * semi-transparent caption strip of icon and label text laid over it. The caption colours come
- * from the module's settings entries, and a tap anywhere on the layout is forwarded out through
+ * Builds a tappable tile with a cached background image filling the whole tile and a caption
+ * strip of icon and label text running across the middle of it. Only the background of the strip
+ * is semi-transparent, and the icon and label keep their configured colour. The caption colours
+ * come from the module's settings entries, and a tap anywhere on the tile is forwarded out through
  * the public Tapped event. All the layout is built once in the constructor, and nothing in it
  * changes afterwards.
  */
@@ -18,14 +19,20 @@
 {
     class IconButton : ContentView
     {
+        // How strongly the caption's background covers the image. It applies to the background
+        // alone, never to the icon and label drawn on it.
+        const double CaptionBackgroundOpacity = 0.8;
+
         public event EventHandler Tapped;
 
         public IconButton(string backgroundImage, string label, string icon, Module module)
         {
+            // Fill makes the layout take the tile's whole area. Any centred option would shrink it
+            // to the natural size of its children, and the image and tap area along with it.
             var layout = new AbsoluteLayout
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.White
             };
 
@@ -69,14 +76,14 @@
             layout.Children.Add(picture, new Rectangle(0.0, 0.0, 1.0, 1.0), AbsoluteLayoutFlags.All);
 
             // Reads the "background_color" and "text_color" settings as hex strings through
-            // Color.FromHex. The 0.8 opacity lets the image show through the caption.
+            // Color.FromHex. The transparency goes into the background colour rather than the
+            // layout's Opacity, which would fade the icon and label as well.
             var caption = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.FromHex(module.settings["background_color"]),
-                Opacity = 0.8,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = ToCaptionBackground(Color.FromHex(module.settings["background_color"])),
                 Padding = new Thickness(5.0)
             };
 
@@ -85,20 +92,37 @@
                 Text = icon,
                 TextColor = Color.FromHex(module.settings["text_color"]),
                 Margin = new Thickness(0, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                // The icon ends and the label starts where their shares of the spare width meet,
+                // which keeps the two side by side in the middle of the strip.
+                HorizontalOptions = LayoutOptions.EndAndExpand,
             });
             caption.Children.Add(new Label
             {
                 Text = label,
                 TextColor = Color.FromHex(module.settings["text_color"]),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                HorizontalOptions = LayoutOptions.StartAndExpand
             });
 
             // Uses the same full-bounds rectangle as the picture, and because it is added second,
-            // the caption is drawn on top of the image.
+            // the caption is drawn on top of the image. Its own layout options then stretch it to
+            // the full width and centre it vertically at the height of its text.
             layout.Children.Add(caption, new Rectangle(0.0, 0.0, 1.0, 1.0), AbsoluteLayoutFlags.All);
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Scales the colour's alpha by the caption opacity, so a setting that already carries an
+        /// alpha value keeps its effect. Color.Default has no alpha to scale and is returned as is.
+        /// </summary>
+        static Color ToCaptionBackground(Color color)
+        {
+            if (color.IsDefault)
+            {
+                return color;
+            }
+
+            return color.MultiplyAlpha(CaptionBackgroundOpacity);
         }
 
         /// <summary>
